In the axis settings, the resolution and maximum-speed fields can contradict what the user has typed. If the steps per turn or the way per turn is zero, the resolution goes blank but a maximum speed is still worked out and shown. If a value cannot be processed at all, both fields silently keep the figures from the previous input. For X, Y, Z, A and B alike, a field whose value cannot be worked out from the current input should be empty. Valid input must show exactly what it shows today, and bad input must still raise no error.

The five methods SetResolutionX, SetResolutionY, SetResolutionZ, SetResolutionA and SetResolutionB each read a way-per-turn value and a steps-per-turn value, then write two texts: the axis resolution and the maximum speed. The user reads the two side by side, so they only make sense when both belong to the numbers currently typed in. The present code does not guarantee that, and it fails to do so in two different ways.

The first way is the zero case. The test that both inputs are non-zero covers only the resolution text. The maximum-speed line stands after the if/else and calls GetAxisResolution again with the same inputs, so it runs even when the resolution has just been blanked because no resolution exists. The code already decides that the input is unusable and then carries on calculating with it.

The second way is the empty catch. Each method has its whole body inside the try, and each text is written the moment it is known. If reading the inputs fails, neither assignment is reached and both fields keep their old texts. If the resolution succeeds and GetMaxSpeed then fails, the new resolution stands beside the previous maximum speed. In neither case does anything on the panel tell the user that a figure is out of date.

A concrete zero example is 0 steps with a way of 5 on the X axis. Today aStepsTurn is 0, the else branch sets buttonEditResolutionX.Text to an empty string, and the next statement still passes the result of GetAxisResolution(0, 5) to GetMaxSpeed. Whatever comes back is shown as a speed, or, if one of the calls throws, the earlier speed stays. With the new code the non-zero test guards both calculations, neither helper in Basics is called, and both fields end up empty. A steps value of 0.4 behaves the same way, because the cast to int truncates it to 0.

A concrete failure example is a steps value of 3000000000. That fits in a decimal but not in an int, so the explicit cast throws OverflowException. Today the catch swallows it and the fields go on showing whatever the last good input gave, for instance the texts for 200 steps. Under the new code the exception is still swallowed, but the two texts to be written begin as empty strings and nothing has replaced them, so both fields are cleared.

For ordinary input nothing should move. With 200 steps and a way of 5, the resolution is still GetAxisResolution(200, 5) rounded to 7 decimals and converted with ToString, and the maximum speed still gets the unrounded resolution together with the axis and myFrequence. The one difference is that GetAxisResolution is called once and its result reused. It is probably a pure calculation, so that should not show.

I could fix this inside each method by moving one statement and adding two clearing assignments to each catch. That would repeat the same correction five times in bodies that differ only in the controls they name and the Axis member they pass. The rule about when a field is empty is exactly the sort of thing that drifts when it exists in five copies, so I prefer to state it once in FillResolution and let each axis method supply its four controls and its axis. The five methods keep their names and signatures, since they are probably called from another part of this partial class.

Inside the shared method I hold the results in two local strings and write the controls only after the try block. That order does the real work: every route through the method, whether success, zero input or exception, reaches the same two assignments. Clearing the fields at the start and filling them afterwards would give the same final state, but each recalculation would pass through a blank text, which can flicker and can raise change events with a value nobody wants.

There is a middle case worth keeping. If the resolution is known and only GetMaxSpeed fails, the resolution is still a correct statement about the input, and today it is shown. Because the resolution string is assigned before the speed is calculated, it survives such an exception, and only the maximum speed becomes empty. I do not want to blank a valid figure merely because its neighbour could not be calculated.

I keep the catch as broad as it is now. Narrowing it to particular exception types would need knowledge of what the two calculation helpers can throw, and a wrong guess would turn a quiet panel into an error raised while somebody is typing. What was harmful was the stale text left behind, not the breadth of the catch. The two text assignments do move outside the try, so a failure in the control itself would no longer be hidden; assigning a plain string to a text field is not something I expect to fail.

The local for the resolution is declared with var. The present code never names the return type of GetAxisResolution; it only passes the value to Math.Round and to GetMaxSpeed. Inferring the type keeps both calls bound as they are today and avoids an accidental conversion. The axis parameter is typed as Basics.SpeedArea.Axis, which is what the existing arguments such as Basics.SpeedArea.Axis.X suggest, presumably an enumeration.

Some behaviour I leave alone on purpose. Steps are still truncated to int, so 200.9 counts as 200, and negative values still pass the non-zero test and are calculated as before. Those may deserve a separate decision, but changing them would alter figures for input that works today. The frequency is also still the byte stored by the constructor, and the dialog that creates this control passes SteppingDriver.Frequence from its settings for it. Nothing about that call has to change.

Several comments need to follow the behaviour. The summary at the top says only that exceptions are swallowed, the remark on myFrequence speaks of every GetMaxSpeed call although there will be just one, and the description of SetResolutionX says the fields may be left as they were. The remarks on the other axis methods, which refer to SetResolutionX for the steps, remain true. One thing still has to be checked: whether anything elsewhere parses the maximum-speed text, since it can now be empty where it used to hold a figure.

A test should pin down the pairing of the two fields for each axis. First enter valid values and record both texts, which must match the direct results of the two calculation helpers. Then set steps to 0 and expect both to be empty, restore them, and do the same with the way. Next use a steps value above the int range and expect both to be empty with no exception. Finally return to the valid values and expect the recorded texts again. Running this for all five axes also guards against a wrong control being handed over, which is the main new mistake that sharing one method makes possible.

@@ -5,7 +5,8 @@
  * software version, and turns on auto select-all for several editor groups. When the control is
  * created it calls SetAxis and then starts the timer. The SetResolution methods fill each axis's
  * resolution and maximum-speed fields from its steps-per-turn and way-per-turn editors and the
- * stored frequency, swallowing any exception.
+ * stored frequency. A field whose value cannot be worked out from the current input is emptied,
+ * and exceptions from the calculation are swallowed.
  */
 #region Using Directives
 
@@ -149,8 +150,8 @@
     private LabelControl labelControlMMRANCBasicST;
   
     /// <summary>
-    /// Passed to every GetMaxSpeed call in the SetResolution methods; as a byte it ranges from 0 to
-    /// 255.
+    /// Passed to the GetMaxSpeed call in FillResolution, which all SetResolution methods share; as
+    /// a byte it ranges from 0 to 255.
     /// </summary>
     private byte myFrequence;
 
@@ -899,46 +900,52 @@
     #region Eventhandlers
 
     /// <summary>
-    /// Steps are truncated to int, so 200.9 is used as 200. Resolution text is filled, rounded to 7
-    /// decimals, only when both inputs are non-zero and is cleared otherwise. Any exception is
-    /// caught and ignored, so the fields may be left as they were, or with only the resolution
-    /// updated if the max-speed step fails.
+    /// Fills the resolution and maximum-speed fields of one axis from its two input editors. Steps
+    /// are truncated to int, so 200.9 is used as 200. Both fields are emptied when either input is
+    /// zero or cannot be read; if only the max-speed step fails, the resolution is still shown and
+    /// the maximum speed is emptied. Neither field ever keeps a text from an earlier input.
+    /// </summary>
+    private void FillResolution(Basics.SpeedArea.Axis aAxis, CalcEdit aStepsTurnEdit, CalcEdit aWayTurnEdit,
+      ButtonEdit aResolutionEdit, ButtonEdit aMaxSpeedEdit) {
+      // Collected here and written once at the end, so that every way through the calculation
+      // updates both fields.
+      string aResolutionText = "";
+      string aMaxSpeedText = "";
+
+      try {
+        double aWayTurn = (double)aWayTurnEdit.Value;
+        int aStepsTurn = (int)aStepsTurnEdit.Value;
+        if (aWayTurn != 0.00 && aStepsTurn != 0) {
+          var aResolution = Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn);
+          aResolutionText = Math.Round(aResolution, 7).ToString();
+          // Uses the unrounded resolution; only the displayed text is rounded to 7 decimals.
+          aMaxSpeedText = Basics.SpeedArea.GetMaxSpeed(aAxis, aResolution, myFrequence).ToString();
+        }
+      }
+      catch {
+        // Input that cannot be calculated is no error for the user; whatever was not reached
+        // above stays empty.
+      }
+
+      aResolutionEdit.Text = aResolutionText;
+      aMaxSpeedEdit.Text = aMaxSpeedText;
+    }
+
+    /// <summary>
+    /// Updates the X resolution and maximum speed through FillResolution, using the X editors and
+    /// Axis.X.
     /// </summary>
     private void SetResolutionX() {
-      try {
-        double aWayTurn = (double)calcEditWayTurnX.Value;
-        int aStepsTurn = (int)calcEditStepsTurnX.Value;
-        if (aWayTurn != 0.00 && aStepsTurn != 0) {
-          buttonEditResolutionX.Text = Math.Round(Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), 7).ToString();
-        }
-        else {
-          buttonEditResolutionX.Text = "";
-        }
-        // Runs outside the zero check and uses the unrounded resolution, so it is also evaluated
-        // when either input is zero.
-        buttonEditMaxSpeedX.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.X, Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), myFrequence).ToString();
-      }
-      catch {
-      }
+      FillResolution(Basics.SpeedArea.Axis.X, calcEditStepsTurnX, calcEditWayTurnX,
+        buttonEditResolutionX, buttonEditMaxSpeedX);
     }
 
     /// <summary>
     /// Same steps as SetResolutionX, using the Y editors and Axis.Y.
     /// </summary>
     private void SetResolutionY() {
-      try {
-        double aWayTurn = (double)calcEditWayTurnY.Value;
-        int aStepsTurn = (int)calcEditStepsTurnY.Value;
-        if (aWayTurn != 0.00 && aStepsTurn != 0) {
-          buttonEditResolutionY.Text = Math.Round(Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), 7).ToString();
-        }
-        else {
-          buttonEditResolutionY.Text = "";
-        }
-        buttonEditMaxSpeedY.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Y, Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), myFrequence).ToString();
-      }
-      catch {
-      }
+      FillResolution(Basics.SpeedArea.Axis.Y, calcEditStepsTurnY, calcEditWayTurnY,
+        buttonEditResolutionY, buttonEditMaxSpeedY);
     }
 
 
@@ -946,19 +953,8 @@
     /// Same steps as SetResolutionX, using the Z editors and Axis.Z.
     /// </summary>
     private void SetResolutionZ() {
-      try {
-        double aWayTurn = (double)calcEditWayTurnZ.Value;
-        int aStepsTurn = (int)calcEditStepsTurnZ.Value;
-        if (aWayTurn != 0.00 && aStepsTurn != 0) {
-          buttonEditResolutionZ.Text = Math.Round(Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), 7).ToString();
-        }
-        else {
-          buttonEditResolutionZ.Text = "";
-        }
-        buttonEditMaxSpeedZ.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.Z, Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), myFrequence).ToString();
-      }
-      catch {
-      }
+      FillResolution(Basics.SpeedArea.Axis.Z, calcEditStepsTurnZ, calcEditWayTurnZ,
+        buttonEditResolutionZ, buttonEditMaxSpeedZ);
     }
 
     /// <summary>
@@ -966,40 +962,16 @@
     /// controls are hidden.
     /// </summary>
     private void SetResolutionA() {
-      try {
-        double aWayTurn = (double)calcEditWayTurnA.Value;
-        int aStepsTurn = (int)calcEditStepsTurnA.Value;
-        if (aWayTurn != 0.00 && aStepsTurn != 0) {
-          buttonEditResolutionA.Text = Math.Round(Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), 7).ToString();
-        }
-        else {
-          buttonEditResolutionA.Text = "";
-        }
-        buttonEditMaxSpeedA.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.A, Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), myFrequence).ToString();
-      }
-      catch {
-      }
+      FillResolution(Basics.SpeedArea.Axis.A, calcEditStepsTurnA, calcEditWayTurnA,
+        buttonEditResolutionA, buttonEditMaxSpeedA);
     }
 
     /// <summary>
     /// Same steps as SetResolutionX, using the B editors and Axis.B.
     /// </summary>
     private void SetResolutionB() {
-      try {
-        double aWayTurn = (double)calcEditWayTurnB.Value;
-        int aStepsTurn = (int)calcEditStepsTurnB.Value;
-        if (aWayTurn != 0.00 && aStepsTurn != 0) {
-          buttonEditResolutionB.Text = Math.Round(Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), 7).ToString();
-        }
-        else {
-          buttonEditResolutionB.Text = "";
-        }
-        // Like the other axes, the max-speed text is written even when the resolution text was
-        // cleared above.
-        buttonEditMaxSpeedB.Text = Basics.SpeedArea.GetMaxSpeed(Basics.SpeedArea.Axis.B, Basics.StepCalc.GetAxisResolution(aStepsTurn, aWayTurn), myFrequence).ToString();
-      }
-      catch {
-      }
+      FillResolution(Basics.SpeedArea.Axis.B, calcEditStepsTurnB, calcEditWayTurnB,
+        buttonEditResolutionB, buttonEditMaxSpeedB);
     }
     #endregion
 
